Working out the total from the percentage stores it on the invoice straight away, so someone who only wants to try a figure and then closes the form has already changed the record, while the percentage itself stays as it was. The calculation should only fill in the total, and the invoice should change only on save. Closing with unsaved figures should ask first. A figure that cannot be used should be pointed out instead of ignored, and saving should be refused while the rounding, the total or a filled-in percentage is invalid. An empty percentage stays allowed.

The percentage handler does two jobs under one name. It multiplies the stored base amount by the percentage and shows the result in _Kol, which is what the user expects. Then it fills DB.MyDictionary with that total, calls DB.Update on the invoice and runs RefreshKarmozd, so the derived columns move as well. None of that waits for a save, and nothing in the form tells the user that it has happened.

The effect is clearest with numbers. Take an invoice with a base of 2000000 and a stored percentage of 3, and type 5. Today _Kol shows 100000 and the invoice holds 100000 at once. The handler puts only _Kol.Text in the dictionary, so the stored percentage is still 3. If the user now closes the form, the record carries a total that its own percentage does not explain.

There is a second consequence for whoever opened the form. Cvariables.ReloadForm is set on the save path just before Close, with a comment saying that the caller can see it there. The percentage handler does not set it. A total stored by the calculation alone therefore probably leaves the calling screen showing the old amount until something else makes it reload.

The handler also hides its failures. The conversion and the writes sit in one try with an empty catch, so a percentage of "5%" throws in Convert.ToDouble and the user sees nothing at all. The same catch would swallow a failed DB.Update, leaving _Kol showing a number that may or may not be stored. A calculation that touches only the form has no need for such a broad catch, because the only expected failure is text that is not a number.

I considered keeping the early write and adding the percentage to it, so that the two values at least agree. That repairs the mismatch but not the main fault, since trying a figure would still change the invoice. I also considered restoring the old total when the form closes without saving, but that means undoing the derived columns too, and it fails if the program stops in between. Not writing until save is simpler and leaves one path that stores the invoice.

So the handler becomes a plain calculation. It checks the percentage, looks up the base, puts the product in _Kol and stops. With 2000000 and 5 the box still shows 100000, by the same formula and the same ToString, but no DB.Update runs. The existing save already runs RefreshKarmozd after the invoice update, as the opening comment describes, so the derived columns are recomputed once the user commits to the figures.

Moving the write has a cost: someone used to clicking button1 and closing would now lose the total silently. That is why closing has to take part. I keep one string made from the five editable boxes, taken when Load has filled them and again after a successful save. If the boxes differ from it when the user closes the form, a question appears, and answering No keeps the form open.

A comparison serves better here than a flag raised by the calculation. It also covers figures typed by hand, and it stays quiet when the user changes a value and puts it back. It is taken from the boxes after they are filled, not from the looked-up strings, so any formatting a box applies on assignment is already included. Whether one of the custom boxes reformats its text later, on focus for instance, still has to be checked, because that would raise a needless question.

The save path needs its snapshot at the right moment. It is refreshed after the party update and before Close, so an ordinary save closes without a question. If one of the updates throws, the snapshot keeps its old value and a later close still asks. Before Load has finished the snapshot is null and no question is put, which matters if a lookup fails while the form is opening. I ask only when the close reason is the user closing, so a Windows shutdown is not held up.

Since save is now the only way figures reach the invoice, it should refuse those that cannot work. Today FrmSave_Click goes straight to its writes, and its comment says the invoice fields are written before RefreshKarmozd reads them back. A total that is not a number would probably fail inside that recomputation, after the first update has already gone through. Checking before the dictionary is touched avoids a half-finished save.

The rounding box already has a rule: a number from 1 to 999999. It is applied only when the box is left, so a save that never passes through the box escapes it. I move the same condition, with its message, into a method that both the Leave handler and the save use. A rounding of 0 that came from the record is saved today if nobody visits the box. From now on the save stops there and shows the icon, and the wanted behaviour asks for exactly that.

The order of the checks matters a little. Rounding comes first, because leaving that box with a bad value pulls focus back to it and would compete with focus being sent to _Kol. The rounding check must also stop calling erp.Clear, which would wipe a complaint about another box. Setting an empty error on its own box removes just its own icon. An empty percentage stays acceptable on save, since a total can be typed by hand, but the calculation itself does need a number there.

double.TryParse without explicit styles accepts the same text as Convert.ToDouble under the current culture, including thousands separators, so a percentage that works today still works. The base amount gets the same treatment, with its complaint shown beside button1 because no box holds that value. One result does differ: if the lookup returns null, Convert.ToDouble gives 0 and a total of 0 is stored today, whereas now the base is reported as unusable and _Kol keeps its value. The opening comment also credits leaving the percentage box, but the handler is probably reached only through button1, so I describe the button alone.

Tests should pin down that calculating with 2000000 and 5 leaves 100000 in _Kol and makes no DB.Update call, and that a following save stores both the total and the percentage. "5%" should show an icon and leave _Kol alone, both when calculating and when saving. Saving with a rounding of 0 or with an empty total should write nothing, while an empty percentage should go through. For closing, the cases worth holding are untouched boxes, a changed box answered with No, and a completed save that asks nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits the fee figures of one invoice record, keyed by the invoice id given to the constructor,
- * plus one value on the linked party record. Load fills the boxes from DB lookups. Leaving the
- * percentage box, or clicking button1, turns that percentage into the total. Saving writes
- * everything back and then recomputes the derived columns in RefreshKarmozd. Every write goes
+ * plus one value on the linked party record. Load fills the boxes from DB lookups. Clicking
+ * button1 turns the percentage into the total, in the form only. Saving checks the figures, writes
+ * everything back and then recomputes the derived columns in RefreshKarmozd. Closing with unsaved
+ * figures asks first. Every write goes
  * through the shared DB.MyDictionary, which is cleared and refilled before each DB.Update call.
  */
 using System;
@@ -38,6 +39,10 @@
         /// party rather than the one passed to the constructor.
         /// </summary>
         private string FKTaraf;
+        /// <summary>
+        /// The boxes as last loaded or saved, null until Load has filled them.
+        /// </summary>
+        private string loadedFigures;
         private System.ComponentModel.IContainer components = null;
 		public FsarResid(string TarafHesab,string Fk_faktor,string FK_taraf)
 		{
@@ -67,6 +72,8 @@
 			else
    				_MaxMbl.Text=maxmbl;
 
+			loadedFigures = CurrentFigures();
+
         }
 		 private void CTL_KeyDown(object sender, KeyEventArgs e)
         {
@@ -77,6 +84,10 @@
         }
 		private void FrmSave_Click(object sender, EventArgs e)
         { 
+			// Nothing is written unless every figure can be used.
+			if (!CheckFigures())
+				return;
+
 			// The invoice fields are written first so that RefreshKarmozd reads the new values
 			// back. RefreshKarmozd clears the dictionary itself, which is why it is cleared again
 			// before the party update.
@@ -93,10 +104,15 @@
 			DB.Update(CUtils.W(752),CUtils.W(20810)+this.FKTaraf, true);
 			// Set before Close so the caller can see it once this form is gone.
 			Cvariables.ReloadForm=CUtils.W(8171);
+			loadedFigures = CurrentFigures();
 			Close();	
 		}
 
         private void _Rounding_Leave(object sender, EventArgs e)
+        {
+            CheckRounding();
+        }
+        private bool CheckRounding()
         {
             float rounding;
             // Accepts only numbers from 1 to 999999. Anything else shows the error icon and pulls
@@ -105,9 +121,53 @@
             {
                 erp.SetError(this._Rounding, CUtils.W(62969));
                 _Rounding.Focus();
-            }
-            else
-                erp.Clear();
+                return false;
+            }
+            // Only this icon goes, so a complaint about another box stays.
+            erp.SetError(this._Rounding, string.Empty);
+            return true;
+        }
+        private bool CheckNumber(Control box, out double value)
+        {
+            if (!double.TryParse(box.Text, out value))
+            {
+                erp.SetError(box, "لطفا یک عدد معتبر وارد کنید");
+                box.Focus();
+                return false;
+            }
+            erp.SetError(box, string.Empty);
+            return true;
+        }
+        /// <summary>
+        /// Checks the figures before a save. Rounding comes first because leaving that box with a
+        /// bad value pulls focus back to it.
+        /// </summary>
+        private bool CheckFigures()
+        {
+            double figure;
+            if (!CheckRounding() || !CheckNumber(_Kol, out figure))
+                return false;
+            // The total can be typed by hand, so the percentage may stay empty.
+            if (_DraseKarmozd.Text.Trim().Length == 0)
+            {
+                erp.SetError(_DraseKarmozd, string.Empty);
+                return true;
+            }
+            return CheckNumber(_DraseKarmozd, out figure);
+        }
+        private string CurrentFigures()
+        {
+            return string.Join("\0", new string[] { _Kol.Text, _Mandeh.Text, _Rounding.Text, _DraseKarmozd.Text, _MaxMbl.Text });
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && loadedFigures != null && loadedFigures != CurrentFigures())
+            {
+                e.Cancel = MessageBox.Show(this, "تغییرات ذخیره نشده است. بدون ذخیره بسته شود؟", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
         }
         /// <summary>
         /// Reads two stored values plus a second lookup and writes back three derived columns. With
@@ -136,22 +196,23 @@
         }
         private void _DraseKarmozd_Leave(object sender, EventArgs e)
         {
-            string fiKarmozd = DB.KEY(CUtils.W(260760) + this.FKFaktor);
-            try
-            {
-                // Percentage of the stored base amount: 2000000 at 5 gives 100000. A non-numeric
-                // value throws here before anything is written, and the empty catch then leaves
-                // the form as it was.
-                _Kol.Text = (Convert.ToDouble(fiKarmozd) * Convert.ToDouble(_DraseKarmozd.Text) / 100).ToString();
-                DB.MyDictionary.Clear();
-                DB.MyDictionary.Add(CUtils.W(19791), _Kol.Text);
-                DB.Update(CUtils.W(6880), CUtils.W(20810) + FKFaktor, true);
-                RefreshKarmozd();
-            }
-            catch
-            {
-
-            }
+            double darsad;
+            if (!CheckNumber(_DraseKarmozd, out darsad))
+                return;
+
+            double fiKarmozd;
+            if (!double.TryParse(DB.KEY(CUtils.W(260760) + this.FKFaktor), out fiKarmozd))
+            {
+                // No box holds the base amount, so the complaint sits beside the button.
+                erp.SetError(button1, "مبلغ پایه فاکتور عدد معتبری نیست");
+                return;
+            }
+            erp.SetError(button1, string.Empty);
+
+            // Percentage of the stored base amount: 2000000 at 5 gives 100000. It is only shown
+            // here, FrmSave_Click stores it.
+            _Kol.Text = (fiKarmozd * darsad / 100).ToString();
+            erp.SetError(_Kol, string.Empty);
         }
         protected override void Dispose(bool disposing)
         {
